Reader already has a public handler type for reader events, and the native library has a way to report them, but code that uses a Reader cannot subscribe to anything. Status changes and errors reported by the native side are lost, and callers only have return values and polling. Let callers subscribe to these events on a Reader and receive the event type, new status and error for each one. Code that never subscribes must behave exactly as it does now. Subscribers must not be called because a Reader is being disposed or finalized.

The pieces for reader events are half there. Reader declares the public delegate ReaderEventHandler, which takes a sender and a ReaderEventArgs, and it imports javsaudio_reader_set_event_callback, which takes a reader handle, a callback and a user data pointer. The class has no event of that delegate type, so the delegate is public API that nobody can use. That is the gap I want to close.

The consequence is easy to show. Suppose the native reader has an event with type 1, new status 2 and error 0. Today there is nowhere on Reader to attach a handler, so those three numbers never reach the application. Once this works, a subscribed handler gets the Reader as sender and a ReaderEventArgs whose EventType, Status and Error are the enum values for 1, 2 and 0.

I want a normal C# event, which I call EventReceived, typed with the existing ReaderEventHandler. I avoid the name ReaderEvent because that is already the type of the EventType property, and a member with the same name would hide the type inside the class. A settable callback property would also work, but it allows only one listener and would leave the existing delegate and its sender argument looking odd.

The next question is when to register with the native side. Doing it in the constructor is simplest, but then every Reader gets a native callback whether or not anyone listens. Existing callers open, read, seek and check EOF without knowing about events, and they should not start paying for transitions into managed code or depend on one more native entry point. So the add accessor registers on the first subscription only, and a Reader that is never subscribed to makes the same native calls as before.

Delegate lifetime is the classic trap here. Native code holds a bare function pointer, and the garbage collector knows nothing about it. If I passed a temporary delegate, events would work until the next collection and then crash the process. The delegate therefore lives in a field, eventCallback, for as long as the Reader does. The same field tells me whether registration has happened. I set it only after the native call returns, and add the handler after that, so if the import fails the subscriber sees the exception, nothing is half recorded, and a later attempt can try again.

Removing the last handler could unregister by passing a null callback. I do not know that the library accepts null there, and guessing wrong would be a native crash. Leaving the callback registered costs one null check per event, so I do that: with no handlers left, OnNativeEvent returns 0 without building any arguments. A later subscription finds eventCallback already set and just adds its handler.

For locking I reuse stateLock. Registration is a native call on the reader handle, so it should not overlap a read or a seek, and Dispose takes the same lock before it deletes the handle. Delivery is different. The callback probably can arrive on a thread owned by the library while another thread sits inside Read with the lock held, and waiting for the lock there could hang both. So OnNativeEvent takes no lock. It copies the handler field once into a local and works from that copy. The field is volatile so that the callback thread sees the latest subscribers, and delegates are immutable, so the copy cannot change halfway through.

Disposal needs care because the finalizer also goes through Dispose. If deleting the native reader reports a final status, a handler would run on the finalizer thread against objects the application has already let go. Dispose therefore clears the handlers before it calls javsaudio_reader_delete. The callback delegate stays referenced during that call, so a late native event still lands on valid code and simply returns 0. Subscribing after disposal does nothing, because registering on a deleted handle would be worse. A handler already running on another thread at that moment is not interrupted, and I do not try to wait for it.

There is one ordering detail in OpenFile. The managed struct is copied from the handle only after javsaudio_reader_open returns, so an event raised during the open is delivered before that copy. If a stereo file was open and a mono file is being opened, a handler that looks at Channels during the open still sees 2, and the value becomes 1 only afterwards. Refreshing the struct inside the callback would write shared state from an unknown thread, so I leave the order alone and say so in a comment next to the copy.

Handlers run directly on top of native frames, so an exception leaving one of them may not unwind safely. Catching and discarding it would hide bugs in the application, and there is no obvious place to rethrow it. I put the rule in the event's documentation instead: return quickly, do not throw, and do not call back into the Reader. The last part matters because such a call, and even unsubscribing from inside a handler, may need the lock that the interrupted operation holds.

The numbers are cast straight to the enum types. A value the managed enums do not define passes through as its number, which tells the caller more than a dropped event would. That the enum numbering matches the native one still has to be checked, as does the callback's return convention; 0 is what the neighbouring OnDataCallback returns, so I use the same.

Tests should subscribe, open and read a small file, and check that any event arrives with the Reader as sender. They should also check that a handler removed before opening is never called, that subscribing twice delivers each event to both handlers, that Dispose calls no handler, and that subscribing afterwards does not throw. A forced garbage collection between subscribing and opening is worth including, since it exercises the delegate lifetime. Which events the library raises for a plain file is something to find out first, so I would not fix an exact sequence.

@@ -23,11 +23,17 @@
     };
 
     /// <summary>
-    /// Wraps one native reader handle created in the constructor. Read, SeekTime and SeekAhead take
-    /// stateLock, while GetTime and Close call the native reader without it.
+    /// Wraps one native reader handle created in the constructor. Read, SeekTime, SeekAhead and
+    /// changes to the subscribers of EventReceived take stateLock, while GetTime and Close call the
+    /// native reader without it.
     /// </summary>
     public class Reader : IDisposable
     {
+        /// <summary>
+        /// Handles an event reported by the native reader.
+        /// </summary>
+        /// <param name="sender">The Reader that the event belongs to.</param>
+        /// <param name="args">Event type, new status and error as reported.</param>
         public delegate void ReaderEventHandler(object sender, ReaderEventArgs args);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -95,8 +101,9 @@
         static private extern void javsaudio_reader_set_event_callback(HandleRef reader, javsaudio_reader_event callback, System.IntPtr user_data);
 
         /// <summary>
-        /// Guards Read, SeekTime and SeekAhead, so a read and a time seek never reach the native
-        /// reader at the same moment.
+        /// Guards Read, SeekTime, SeekAhead and changes to the subscribers of EventReceived, so a
+        /// read, a time seek and the callback registration never reach the native reader at the
+        /// same moment. Event delivery itself does not take it.
         /// </summary>
         object stateLock = new object();
 
@@ -111,6 +118,19 @@
         javsaudio_buffer buffer;
 
         bool disposed = false;
+
+        /// <summary>
+        /// Callback handed to the native reader, or null until the first subscription. The native
+        /// side holds only a function pointer, so this field is what keeps the delegate from being
+        /// garbage collected while that pointer may still be called.
+        /// </summary>
+        javsaudio_reader_event eventCallback;
+
+        /// <summary>
+        /// Current subscribers of EventReceived. Written under stateLock, but read without it by
+        /// OnNativeEvent, which may run on a thread of the native library.
+        /// </summary>
+        volatile ReaderEventHandler eventHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Reader"/> class.
@@ -152,6 +172,8 @@
             int rv = javsaudio_reader_open(readerHandle, filename);
             // Reads the native reader struct straight from the handle pointer. This relies on the
             // handle pointing at that struct, and it runs even when open returned an error.
+            // Events raised during the open call are delivered before this copy is taken, so their
+            // handlers still see the properties of the previous file.
             reader = (javsaudio_reader)Marshal.PtrToStructure(readerHandle.Handle, typeof(javsaudio_reader));
             return rv;
         }
@@ -227,6 +249,51 @@
             return javsaudio_reader_get_position_time(readerHandle);
         }
 
+        /// <summary>
+        /// Raised when the native reader reports an event. The native callback is registered by the
+        /// first subscription, so a Reader that was never subscribed to has no callback at all.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called straight from native code, possibly in the middle of another call on
+        /// this Reader. They should return quickly, must not throw and should not call back into
+        /// this Reader. Dispose drops all handlers before it deletes the native reader, and
+        /// subscribing after that has no effect.
+        /// </remarks>
+        public event ReaderEventHandler EventReceived {
+            add {
+                lock (stateLock) {
+                    if (disposed) {
+                        return;
+                    }
+                    if (eventCallback == null) {
+                        javsaudio_reader_event callback = OnNativeEvent;
+                        javsaudio_reader_set_event_callback(readerHandle, callback, IntPtr.Zero);
+                        eventCallback = callback;
+                    }
+                    eventHandlers += value;
+                }
+            }
+            remove {
+                // The native callback stays registered; without handlers it does nothing.
+                lock (stateLock) {
+                    eventHandlers -= value;
+                }
+            }
+        }
+
+        private int OnNativeEvent(IntPtr nativeReader, ref javsaudio_reader_event_data data, IntPtr userData) {
+            // Taking stateLock here could deadlock with a Read that is waiting on the native side.
+            ReaderEventHandler handlers = eventHandlers;
+            if (handlers != null) {
+                ReaderEventArgs args = new ReaderEventArgs();
+                args.EventType = (ReaderEvent)data.event_type;
+                args.Status = (ReaderStatus)data.new_status;
+                args.Error = (ReaderError)data.error;
+                handlers(this, args);
+            }
+            return 0;
+        }
+
         private int OnDataCallback(ref javsaudio_buffer buffer, IntPtr data) {
             return 0;
         }
@@ -284,10 +351,13 @@
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose() {
-            // Sets the flag and deletes the native reader handle once.
+            // Sets the flag, drops the event handlers and deletes the native reader handle once.
             lock (stateLock) {
                 if (!disposed) {
                     disposed = true;
+                    // Dispose also runs from the finalizer, so an event raised by the delete must
+                    // not reach application code.
+                    eventHandlers = null;
                     javsaudio_reader_delete(readerHandle);
                     GC.SuppressFinalize(this);
                 }
